The timer bar can only empty one way: black is laid over the fill from the top edge downwards, and the amount covered is worked out from the height of the cutout image. That suits an upright bar but not a wide one, where the value is still measured against the short side. Let whoever creates a timer bar choose how it empties: downwards, upwards, to the left, to the right, or from both ends towards the middle, horizontally or vertically. Sideways bars should measure against the width. Bars created without a choice must look exactly as they do now.

The picture of the countdown comes down to one number and one rectangle. `cutPosition` holds how much of the fill is hidden, and `PreRender` draws `BlackImage` over a rectangle that starts at 0, 0, spans the full width of `GaugeFillCutoutImage` and is `cutPosition` high. As the cut grows, the black moves down from the top edge and what is left of the fill sits at the bottom.

The number itself is tied to the same axis. `Process` sets it to `GaugeFillCutoutImage.Height - currentDisplay`, so one point of the displayed value is one pixel of height. Both halves assume an upright bar, and nothing among the constructor arguments lets a scene say otherwise.

A wide bar shows why this matters. Take a cutout 200 pixels wide and 20 high, with a value that runs from 200 down. At a displayed value of 150 the present arithmetic gives 20 - 150, which is -130. A rectangle with that height lies above the image and hides nothing, so the bar still looks full with a quarter of the time gone. Only below 20 does any black appear, and then it eats the bar from the top instead of from one end.

What I want is a choice made at construction that settles both the axis to measure and the edge the black grows from. I model it as an enum nested in the gauge, `DrainDirection`, with `Down`, `Up`, `Left`, `Right`, `HorizontalInward` and `VerticalInward`. The names describe where the fill goes, so `Down` is what happens today and `Left` means the right-hand end retreats to the left. Nesting keeps the name from meeting anything else in the `MRPG.GUI` namespace.

Rotation is the obvious alternative, since the final image is drawn with a rotation anyway. I don't like it: the gauge art would have to be authored on its side, and a quarter turn moves the picture around its origin, so every position would need correcting. It also gives no way to close in from both ends. Choosing where the black goes leaves the art and the placement alone.

A plain boolean for horizontal would be smaller, but it covers only half the need. Two bars facing each other in a battle want to empty in opposite directions, and a second boolean for reversing would still leave the two-ended form out. One enum says all of it in a single argument and can't be given a contradictory combination.

The choice goes in as a last constructor parameter with a default of `DrainDirection.Down`. Code that builds a gauge with the present arguments still compiles and gets the present behaviour. I know of a controller that keeps a `TimerBarGauge` and asks it `AbsoluteZeroTime()`. That question needs no change, because the direction only affects what is hidden in the picture and not how the value counts down.

The measuring side becomes a small method, `GetDrainLength`, which returns the width for `Left`, `Right` and `HorizontalInward` and the height for everything else. `Process` then subtracts `currentDisplay` from that length. For `Down` it is the same subtraction as before. For the 200 by 20 bar set to `Left`, a value of 150 gives a cut of 50, which is the quarter that should be gone.

The drawing side becomes `DrawCut`, called at the same point inside the batch, after the cutout image and before `End`. With `Left` and a cut of 50 it blackens the rectangle at 150, 0 that is 50 wide and 20 high. `Right` puts the same size at 0, 0. `Up` starts at the height minus the cut and spans the full width. `Down` is the default case and produces the rectangle used now, with the same black.

Closing in from both ends needs two rectangles whose sizes add up to the whole cut. Halving with integer division drops a pixel on odd cuts, so I take half for the near end and give the remainder to the far end. At a value of 149 on the 200 wide bar the cut is 51: the left piece is 25 wide, the right piece is 26 wide and starts at 174, and the fill left between them is 149 pixels, exactly the displayed value.

Cuts outside the image need a thought, because the present code doesn't clamp. If the value is larger than the length, the cut is negative. For `Up` and `Left` the start then moves past the far edge by the same amount as the negative size, so the area still falls outside the image and hides nothing, as it does for `Down`. If the cut is larger than the length, the rectangles overrun the image and cover all of it. I add no clamp, so every direction behaves alike at these extremes.

I deliberately keep the rule that one point is one pixel. Scaling the value between its minimum and maximum would be friendlier for art of any size, but it would alter the look of any existing bar whose range doesn't match its height. That is a separate decision, so I state the rule in the enum's summary, where someone picking a sideways direction will find it. The comment beside `cutPosition` also gains the axis, since the number no longer always means height.

The first frame also stays as it is. `cutPosition` is declared without a value, and it is probably first filled in when the displayed value starts to move, so a bar that begins partly empty may show full for a moment. That holds for every direction, and correcting it would alter how present bars open, which the default is meant to avoid. I make the direction readonly for a related reason: switching axis midway would leave a cut measured along the wrong side until the next movement.

A test should pin the rectangles more than anything else. On a 200 by 20 cutout, each direction should leave the expected strip of fill after the display has moved: 150 pixels at the left for `Left`, 150 at the right for `Right`, and 149 in the middle for `HorizontalInward` at 149. The vertical forms need a tall cutout with the same checks turned on their side. One more case should build the gauge without the new argument and confirm that it still empties from the top by height minus value.

@@ -7,6 +7,42 @@
     /// A gauge that decreases over time, typically in a timer or battle, based on a given "TickCount".
     /// </summary>
     public class TimerBarGauge : Gauge {
+        /// <summary>
+        /// The ways in which the gauge fill can empty.
+        /// One point of the gauge's value is one pixel of the cutout image, measured along the axis that the fill drains on.
+        /// </summary>
+        public enum DrainDirection {
+            /// <summary>
+            /// The top end moves down, what is left rests at the bottom.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The bottom end moves up, what is left hangs from the top.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The right end moves left, what is left stays at the left side.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The left end moves right, what is left stays at the right side.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The left and right ends both move towards the middle.
+            /// </summary>
+            HorizontalInward,
+
+            /// <summary>
+            /// The top and bottom ends both move towards the middle.
+            /// </summary>
+            VerticalInward
+        }
+
         private readonly int TickCount;
         private int Count;
 
@@ -30,7 +66,8 @@
 
         private int currentDisplay;
         private int displaySpeed;
-        private int cutPosition; // for cutting gauge fill
+        private int cutPosition; // for cutting gauge fill, in pixels along the axis it drains on
+        private readonly DrainDirection drainDirection; // which way the gauge fill empties
 
         private Animate Animation;
         private Animate FillAnimation;
@@ -62,12 +99,14 @@
         /// <param name="gaugeSpeed">How much should the gauge go down by?</param>
         /// <param name="gaugeFillSpeed">How much should the GaugeFillCutoutImage go down by?</param>
         /// <param name="startPercent">Where do you want the gauge to start inside of the min-max bounds?</param>
+        /// <param name="direction">Which way should the gauge fill empty?</param>
         public TimerBarGauge(Scene s, string gaugeCutoutImage,
                              Vector2 pos, string gaugeImage, IVector2 framesOnSheet, int[][] animations, int fps, bool startOnCreation,
                              List<string> fillImage, IVector2 framesOnSheetFill, int[][] animationsFill, int fpsFill, bool startOnCreationFill,
                              List<int> safetyStylePercents, bool cutFillForPosition,
                              int min, int max, int time, int gaugeSpeed, int gaugeFillSpeed,
-                             float startPercent)
+                             float startPercent,
+                             DrainDirection direction = DrainDirection.Down)
         {
             Owner = s;
             sBatch = new SpriteBatch(GameProperties.GraphicsDeviceReference);
@@ -112,6 +151,7 @@
             current = (int)(min + (max - min) * startPercent);
             currentDisplay = current;
 
+            drainDirection = direction;
             displaySpeed = gaugeFillSpeed;
             GaugeSpeed = gaugeSpeed;
             TickCount = time;
@@ -161,7 +201,7 @@
                     }
                 }
 
-                cutPosition = GaugeFillCutoutImage.Height - currentDisplay;
+                cutPosition = GetDrainLength() - currentDisplay;
             }
 
             if (current >= maximum) {
@@ -209,6 +249,64 @@
         }
 
         /// <summary>
+        /// Gets the length of the gauge fill along the axis that it drains on.
+        /// </summary>
+        /// <returns>The width of the cutout image for sideways directions, otherwise its height.</returns>
+        private int GetDrainLength() {
+            switch (drainDirection) {
+                case DrainDirection.Left:
+                case DrainDirection.Right:
+                case DrainDirection.HorizontalInward:
+                    return GaugeFillCutoutImage.Width;
+                default:
+                    return GaugeFillCutoutImage.Height;
+            }
+        }
+
+        /// <summary>
+        /// Blackens the part of the gauge fill that has emptied. Must be called while sBatch has begun.
+        /// </summary>
+        private void DrawCut() {
+            int width = GaugeFillCutoutImage.Width;
+            int height = GaugeFillCutoutImage.Height;
+
+            // When both ends move inward they share the cut, the far end takes the odd pixel.
+            int nearCut = cutPosition / 2;
+            int farCut = cutPosition - nearCut;
+
+            switch (drainDirection) {
+                case DrainDirection.Up:
+                    DrawBlack(new Rectangle(0, height - cutPosition, width, cutPosition));
+                    break;
+                case DrainDirection.Left:
+                    DrawBlack(new Rectangle(width - cutPosition, 0, cutPosition, height));
+                    break;
+                case DrainDirection.Right:
+                    DrawBlack(new Rectangle(0, 0, cutPosition, height));
+                    break;
+                case DrainDirection.HorizontalInward:
+                    DrawBlack(new Rectangle(0, 0, nearCut, height));
+                    DrawBlack(new Rectangle(width - farCut, 0, farCut, height));
+                    break;
+                case DrainDirection.VerticalInward:
+                    DrawBlack(new Rectangle(0, 0, width, nearCut));
+                    DrawBlack(new Rectangle(0, height - farCut, width, farCut));
+                    break;
+                default:
+                    DrawBlack(new Rectangle(0, 0, width, cutPosition));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a black area over the gauge fill.
+        /// </summary>
+        /// <param name="area">The area to blacken, in pixels of the cutout image.</param>
+        private void DrawBlack(Rectangle area) {
+            sBatch.Draw(BlackImage, area, Color.Black);
+        }
+
+        /// <summary>
         /// For prerendering any images/data, etc. Mostly used for gauges.
         /// </summary>
         public override void PreRender() {
@@ -222,7 +320,7 @@
                 sBatch.Draw(FillImage[i].SourceImage, new Rectangle(0, 0, GaugeFillCutoutImage.Width, GaugeFillCutoutImage.Height), FillImage[i].SourceRectangles[0], Color.White * FillImageVisibility[i]);
             }
             sBatch.Draw(GaugeFillCutoutImage, new Rectangle(0, 0, GaugeFillCutoutImage.Width, GaugeFillCutoutImage.Height), Color.White);
-            sBatch.Draw(BlackImage, new Rectangle(0, 0, GaugeFillCutoutImage.Width, cutPosition), Color.Black);
+            DrawCut();
             
             sBatch.End();
 
